The loopback server test walks a lobby sequence and then a queue of game requests, but it never checks that the answers come back in the order the requests were made, or that each one comes only once. When an answer fails to arrive, the wait ends with the same general message whichever one is absent, so a failure gives no hint of where the conversation stopped. The test should fail when answers come out of order or twice during the wait, and a wait that runs out should say which answers came and which are missing.

The test drives two conversations by hand. In the lobby, each handler sends the next request, so the retrieve answer leads to the group request and the group answer leads to the select request. In the game session, four requests are handed to `game.Send` before `game.Connect` is called, and each keeps its answer in a local variable. The header comment speaks of the requests queued behind the game login, so the sequence is the point of the test, yet only the contents of the answers are compared afterwards.

The gap lies in the conditions given to `Pump`. The lobby wait ends once `select` is set, and the game wait ends once both `sell` and `chat` are set. Nothing looks at `login`, `loginData` or `mail` while waiting, and nothing remembers when any of them was set. Four nullable locals can show that something arrived, but never in what order or how often.

Take a run in which the game answers reach their callbacks as login data, login, mail, sell, with the chat notice somewhere among them. Under the present lines `sell` and `chat` are both non-null, the wait ends, and the shuffled order goes unnoticed. With an ordered record, the names collected are "login data", "login", "mail", "sell" against a due order of "login", "login data", "mail", "sell", and the comparison fails at its first element.

The second weakness is the text of a timeout. Suppose login and login data are answered, the chat notice arrives, and mail never does. After fifteen seconds the present assertion says "no answer from the stand-in", which is the same text the lobby wait would give. With the record it reads "no answer from the stand-in: queued requests: missing [mail, sell], came [login, login data]; notices: missing [], came [chat]". That points at the mail request straight away.

There is also a misleading failure in between. If `sell` and `chat` were set while `login` was still null, the present wait would end and the next statement would read `login.ResultList` on a null reference. Waiting for every named answer turns that into a timeout that says "login" is missing, which is the real fault.

I put the record in a small nested class, `AnswerLog`, which holds a title, the names due in order and the names that have come. Its `Take` method records a name and returns the answer it was given, so every callback stays a single assignment and the typed locals remain for the content checks. A plain list filled next to each assignment would also work, but the expected order, the missing names and the completion condition would then each be written out separately at both waits.

Another route would be to compare timestamps or counters kept beside each local. That gives an order but no readable failure, and it doubles the number of variables. Passing a fixed description to `Pump` would improve the message a little, but it could only name the stage and not the answer that is absent, and it would leave the ordering unchecked.

`Take` records only a non-null answer. The present wait tests `sell != null`, so a callback that ran without a received packet would leave it waiting, and I want to keep that meaning. The cast is evaluated before `Take` is entered, so a packet of the wrong type still throws from the cast and is never counted as having come.

The chat notice needs separate treatment. It arrives through a packet handler and not as the answer to one of the four queued sends, and I see no reason in these lines to fix its place among them. It therefore gets its own log, titled "notices", which the wait must complete but whose position is not compared with the queue. Putting it in the same ordered list would turn a harmless interleaving into a failure.

`Pump` now takes the tick first and then any number of logs, so the lobby passes one and the game passes two. It is a private helper, so the changed signature concerns only the two waits in this class, and both move together. The fifteen-second limit, the ten-millisecond sleep and the start of the message stay as they are. The description is rebuilt on each turn of the loop, which costs little beside the sleep.

The order check runs right after each wait, before the contents are examined. A mixed-up sequence then shows up as such, and not as some puzzling mismatch further down. It compares whole arrays, so a name recorded twice fails as well, because the collected array is longer than the due one. This covers only what arrives before the wait ends; a duplicate that arrives later is not seen, and lengthening every run to look for one does not seem worthwhile.

The new expectation rests on the controller and the server side keeping the queue in order. For the lobby this follows from the handlers, since each request goes out only after the previous answer is in hand. For the game it is probably so, given that the four requests are handed over in that order and described as queued, but it has to be confirmed by running the test. If the order proves otherwise, that is worth knowing.

What the test should pin down is therefore three lobby answers in sequence, four game answers in sequence, and one chat notice that must be present. The existing comparisons of error codes, ports, names and keys all remain, because the locals they read are still filled with the same typed packets. The only import needed is `System.Collections.Generic` for the list of names, and the header comment gains a sentence on the order check so that a reader knows it is deliberate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using M2Network;
 using M2Servers;
@@ -13,6 +14,8 @@
 // behind it, each answer read through the controller's receive path (frames, fragments, the
 // FootPrint match of traceable answers) and its handlers or answer callbacks. The controllers are
 // ticked here by hand (CheckConnectionState, HandleRecvedPacket) as SessionOwner ticks them.
+// The answers of each sequence are logged by name as they come, and must come once each, in the
+// order of their requests.
 public class ServerTests
 {
     static readonly object Gate = new object();
@@ -31,12 +34,57 @@
         }
     }
 
-    static void Pump(Func<bool> done, Action tick)
+    // The answers a sequence is due, by name and in order, against those that have come.
+    class AnswerLog
+    {
+        readonly string title;
+        readonly string[] due;
+        readonly List<string> come = new List<string>();
+
+        public AnswerLog(string title, params string[] due)
+        {
+            this.title = title;
+            this.due = due;
+        }
+
+        public bool Complete
+        {
+            get { return Missing().Length == 0; }
+        }
+
+        // Hands the answer on as it came; a callback without an answer leaves it due.
+        public T Take<T>(string name, T answer) where T : class
+        {
+            if (answer != null)
+                come.Add(name);
+            return answer;
+        }
+
+        public string Describe()
+        {
+            return title + ": missing [" + string.Join(", ", Missing()) + "], came [" + string.Join(", ", come) + "]";
+        }
+
+        // Each answer once, in the order due.
+        public void AssertInOrder()
+        {
+            Assert.Equal(due, come.ToArray());
+        }
+
+        string[] Missing()
+        {
+            return Array.FindAll(due, name => !come.Contains(name));
+        }
+    }
+
+    // Ticks until every answer of the logs has come; a wait that runs out says which have not.
+    static void Pump(Action tick, params AnswerLog[] logs)
     {
         DateTime until = DateTime.UtcNow.AddSeconds(15);
-        while (!done())
+        while (!Array.TrueForAll(logs, log => log.Complete))
         {
-            Assert.True(DateTime.UtcNow < until, "no answer from the stand-in");
+            Assert.True(DateTime.UtcNow < until,
+                "no answer from the stand-in: " + string.Join("; ", Array.ConvertAll(logs, log => log.Describe())));
             tick();
             Thread.Sleep(10);
         }
@@ -62,24 +110,26 @@
             LCRetrieveGameServerAnsPacket retrieve = null;
             LCGetRepresentPcServerGroupAnsPacket group = null;
             LCSelectPcAnsPacket select = null;
+            AnswerLog steps = new AnswerLog("lobby", "retrieve", "group", "select");
             lobby.AddPacketHandler(CLPacketId.LC_RetrieveGameServerAnsPacketId, p =>
             {
-                retrieve = (LCRetrieveGameServerAnsPacket)p;
+                retrieve = steps.Take("retrieve", (LCRetrieveGameServerAnsPacket)p);
                 lobby.Send(new CLGetRepresentPcServerGroupReqPacket { MachineIdOrAccessToken = "test", VendorType = "Guest" });
             });
             lobby.AddPacketHandler(CLPacketId.LC_GetRepresentPcServerGroupAnsPacketId, p =>
             {
-                group = (LCGetRepresentPcServerGroupAnsPacket)p;
+                group = steps.Take("group", (LCGetRepresentPcServerGroupAnsPacket)p);
                 lobby.Send(new CLSelectPcReqPacket { PcId = group.RoleList[0].PcId, MachineIdOrAccessToken = "test" });
             });
-            lobby.AddPacketHandler(CLPacketId.LC_SelectPcAnsPacketId, p => select = (LCSelectPcAnsPacket)p);
+            lobby.AddPacketHandler(CLPacketId.LC_SelectPcAnsPacketId, p => select = steps.Take("select", (LCSelectPcAnsPacket)p));
             lobby.SetConnectNotify((session, ok) =>
             {
                 if (ok)
                     lobby.Send(new CLRetrieveGameServerReqPacket { MachineId = "test", Key = 1 });
             });
             lobby.Connect(ConnectMethod.Ip, server.Address, server.Lobby.Port, NewConnect());
-            Pump(() => select != null, () => { lobby.CheckConnectionState(); lobby.HandleRecvedPacket(); });
+            Pump(() => { lobby.CheckConnectionState(); lobby.HandleRecvedPacket(); }, steps);
+            steps.AssertInOrder();
 
             Assert.Equal(ContentsErrorCode.SUCCESS, retrieve.ErrorCode);
             Assert.Equal(server.Game.Port, retrieve.GameServerPort);
@@ -95,17 +145,22 @@
             game.RemovePacketHandler(CGPacketId.GC_RequestAnsPacketId, (Action<PacketBase>)Delegate.CreateDelegate(typeof(Action<PacketBase>), owner, "RequestAnsPacketHandler"));
             game.RemovePacketHandler(CGPacketId.GC_LoginAnsNotifyPacketId, (Action<PacketBase>)Delegate.CreateDelegate(typeof(Action<PacketBase>), owner, "LoginAnsNotifyPacketHandler"));
 
+            // The chat server's notice answers none of the queued requests: it must come, but may
+            // come anywhere among their answers, so it has a log of its own.
             GCLoginAnsNotifyPacket chat = null;
-            game.AddPacketHandler(CGPacketId.GC_LoginAnsNotifyPacketId, p => chat = (GCLoginAnsNotifyPacket)p);
+            AnswerLog notices = new AnswerLog("notices", "chat");
+            game.AddPacketHandler(CGPacketId.GC_LoginAnsNotifyPacketId, p => chat = notices.Take("chat", (GCLoginAnsNotifyPacket)p));
 
             GCRequestAnsPacket login = null, loginData = null, mail = null, sell = null;
-            game.Send(new CGLoginReqPacket { Uuid = select.Uuid, DevelopmentVersion = 211 }, m => login = (GCRequestAnsPacket)m.RecvedPacket, processImmediately: false, _forceSend: true);
-            game.Send(new CGLoginDataReqPacket { Revision = 1 }, m => loginData = (GCRequestAnsPacket)m.RecvedPacket, processImmediately: false, _forceSend: true);
-            game.Send(new CGLoadMailReqPacket { Category = account.MailList[0].Category }, m => mail = (GCRequestAnsPacket)m.RecvedPacket, processImmediately: false, _forceSend: true);
-            game.Send(new CGSellAssetReqPacket { ItemTableId = 2, SellCount = int.MaxValue }, m => sell = (GCRequestAnsPacket)m.RecvedPacket, processImmediately: false, _forceSend: true);
+            AnswerLog queued = new AnswerLog("queued requests", "login", "login data", "mail", "sell");
+            game.Send(new CGLoginReqPacket { Uuid = select.Uuid, DevelopmentVersion = 211 }, m => login = queued.Take("login", (GCRequestAnsPacket)m.RecvedPacket), processImmediately: false, _forceSend: true);
+            game.Send(new CGLoginDataReqPacket { Revision = 1 }, m => loginData = queued.Take("login data", (GCRequestAnsPacket)m.RecvedPacket), processImmediately: false, _forceSend: true);
+            game.Send(new CGLoadMailReqPacket { Category = account.MailList[0].Category }, m => mail = queued.Take("mail", (GCRequestAnsPacket)m.RecvedPacket), processImmediately: false, _forceSend: true);
+            game.Send(new CGSellAssetReqPacket { ItemTableId = 2, SellCount = int.MaxValue }, m => sell = queued.Take("sell", (GCRequestAnsPacket)m.RecvedPacket), processImmediately: false, _forceSend: true);
 
             game.Connect(ConnectMethod.Ip, server.Address, retrieve.GameServerPort, NewConnect());
-            Pump(() => sell != null && chat != null, () => { game.CheckConnectionState(); game.HandleRecvedPacket(); });
+            Pump(() => { game.CheckConnectionState(); game.HandleRecvedPacket(); }, queued, notices);
+            queued.AssertInOrder();
 
             GCLoginAnsPacket loginAns = Assert.IsType<GCLoginAnsPacket>(Assert.Single(login.ResultList));
             Assert.Equal(ContentsErrorCode.SUCCESS, loginAns.ErrorCode);
